When the cabinet is disabled for a server-side reason, a tilt refresh puts SEARCHING PRINTER back into the overlay message, though the text first shown for that reason leaves it out. The message should stay consistent, so players and attendants see the real problem without printer noise.

Two loops build the overlay text by appending tilt reasons to a main reason. The one in GetDisplayMessage drops SEARCHING PRINTER when hasServerMessage is true. The one that runs on a tilt refresh appends every entry to mainReason, and its own comment says SEARCHING PRINTER is not skipped there. So the same disabled state yields two different messages, depending on which loop wrote last, and the refresh brings back exactly the entry the other loop suppresses.

Take a main reason of "Trimestre não aberto" with tilts SEARCHING PRINTER and A. GetDisplayMessage gives "Trimestre não aberto, A", while the refresh gives "Trimestre não aberto, SEARCHING PRINTER, A". With the same skip in the refresh loop, both give "Trimestre não aberto, A". If SEARCHING PRINTER is the only tilt, the refresh now leaves just "Trimestre não aberto". The condition has to keep its second half: with no main reason, SEARCHING PRINTER is the only explanation the player gets, so it must still appear, alone or as "SEARCHING PRINTER, A".

I filter inside the loop rather than taking the entry out of tiltErrorsToDisplayOnDisableScreen, because that list comes from the tilt controller and other decisions probably rest on its contents; only the text should change. The skip goes before showingServerMessages is incremented, so separators still fall only between pieces that are really shown. Merging both loops into one helper is tempting, but it would reshape more code than this mismatch warrants. The tilt text does become a shared constant, since two spellings that must agree are an easy way for the loops to drift apart again. Its value is the same literal, so GetDisplayMessage behaves as before.

The comment above the refresh loop becomes false and has to describe the skip instead. A test should pin down the refresh text with a server reason plus SEARCHING PRINTER and another tilt, with SEARCHING PRINTER as the only tilt, and with no server reason at all, where the entry stays. Comparing the first case with GetDisplayMessage for the same quarter reason would guard the agreement itself.

@@ -47,6 +47,10 @@
     private const float DEFAULT_TIME_SCALE = 1f;
     private const float DEFAULT_CASHOUT_EXPAND_TIME = 5f;
     /// <summary>
+    /// Tilt reason left out of the overlay text whenever a disable reason already supplies text.
+    /// </summary>
+    private const string SEARCHING_PRINTER_TILT = "SEARCHING PRINTER";
+    /// <summary>
     /// Restored by Disable. It is only ever assigned DEFAULT_TIME_SCALE, so closing the overlay
     /// sets Time.timeScale to 1.
     /// </summary>
@@ -504,7 +508,7 @@
             // SEARCHING PRINTER is dropped only when there is reason text. For example,
             // QUARTER_NOT_OPEN_ERROR with tilts SEARCHING PRINTER and A gives "Trimestre não
             // aberto, A".
-            if (error.Equals("SEARCHING PRINTER") && hasServerMessage)
+            if (error.Equals(SEARCHING_PRINTER_TILT) && hasServerMessage)
             {
                 logger.DEBUG(LogCategory.GAMELOGIC_GAMELOGICMANAGER, "Avoiding server message stack with searching printer");
                 continue;
@@ -578,11 +582,17 @@
         var tiltErrorsToDisplayOnDisableScreen = tiltController.GetDisabledTiltReasons();
         var showingServerMessages = string.IsNullOrEmpty(mainReason) ? 0 : 1;
                 
-        // Here SEARCHING PRINTER is not skipped. For example, "Server não encontrado" with tilts A
-        // and B gives "Server não encontrado, A, B"; an empty result keeps the message already
-        // shown.
+        // SEARCHING PRINTER is skipped as in GetDisplayMessage, so a refresh does not bring it back.
+        // For example, "Server não encontrado" with tilts SEARCHING PRINTER and A gives "Server não
+        // encontrado, A"; an empty result keeps the message already shown.
         foreach (var error in tiltErrorsToDisplayOnDisableScreen)
         {
+            if (error.Equals(SEARCHING_PRINTER_TILT) && hasServerMessage)
+            {
+                logger.DEBUG(LogCategory.GAMELOGIC_GAMELOGICMANAGER, "Avoiding server message stack with searching printer");
+                continue;
+            }
+
             mainReason = $"{mainReason}{(showingServerMessages == 0 ? "" : ", ")}{error}";
             showingServerMessages++;
         }
